Adding a mix of removable or network files and fixed-disk files while AllwaysCopyImages is on gives a result that depends on the order of the list. With the fixed-disk file last, both the size estimate and the insert report FixedDisk. With it first, they report Removable, although the estimated size still includes the fixed-disk file. The documentation promises FixedDisk as soon as one fixed-disk file is to be copied. The same files should always give the same answer, from the estimate and the insert alike. Counts, sizes, skipped files and stored rows must stay as they are.

The problem sits in how GetNewFilesSize and InsertNewFiles build their return value. Both start with OfflineImageCopied.No and walk the list, and each file that is to be copied assigns its own reason straight to lRet. Nothing looks at what lRet already holds, so the last file with a copy reason decides the answer for the whole list.

The documentation describes something else. FixedDisk is for the case that at least one file is on a fixed disk and all permanent images should be copied, which is a statement about the list and not about its last element. The comment at the top of GetNewFilesSize even admits that the order decides. That is an accident of plain assignment; I see no reason in the code for wanting it.

Two files show it. Take a 2 MB file on a removable medium and a 5 MB file on a fixed disk, with AllwaysCopyImages on. In that order, the present loop sets Removable, adds 2 MB, then sets FixedDisk and adds 5 MB, so the caller gets FixedDisk, a count of 2 and 7 MB. With the fixed-disk file first, the count is again 2 and the size again 7 MB, but the result is Removable. After the change, both orders give FixedDisk, 2 and 7 MB.

The second order also breaks the size contract. The returns text says that with Removable, aSize holds the size of the removables only, yet the 7 MB include 5 MB from the fixed disk. A caller that words a message from that pair would attribute the whole amount to removable media. Whether a caller does exactly that still has to be checked, but the pair is inconsistent by the method's own description.

So I need a ranking between the two reasons, and the size text settles it. If FixedDisk wins, the total already computed is the documented one and aSize can stay untouched. If Removable won, I would have to drop the fixed-disk bytes from aSize to keep the text true, and the estimate would then be smaller than what is going to be copied. FixedDisk over Removable over No is the ranking that needs no change to the numbers.

The smallest fix would be a condition around each assignment, for instance setting Removable only while lRet is not yet FixedDisk. That would have to be repeated in the Removable and Network cases of both methods, and the repetition is what makes this fragile. Both methods hold their own copy of the skip rule and their own switch over FileSourceType, and a comment in InsertNewFiles merely asserts that the two agree. I would rather have one place that decides and two that use it.

I therefore split the decision into three small private methods. QueryNewFile finds the source type, rejects CD-ROM files and reads date and size. GetCopyReason maps a source type to the reason for copying it: Removable for removable and network sources, and for everything else FixedDisk or No depending on AllwaysCopyImages. CombineCopyReasons applies the ranking. In GetNewFilesSize the switch then disappears altogether, because its three branches only differ in the reason they assign.

Keeping the skip rule exact matters. Today a CD-ROM file short-circuits the condition, so SafeQueryFileInformation is never called for it. QueryNewFile returns false before that call in the same way. The out parameters need values on that path, so I fill them with DateTime.MinValue and 0, but both callers continue with the next file at once and never use them. GetCopyReason would treat a CD-ROM source like a fixed disk, which is harmless since such files never reach it; I say so in its comment.

InsertNewFiles still needs its switch, because the branches do different work: a removable file is copied into the cache immediately, while a network file is stored by its bare name in state Copied. Only the assignments to lRet leave the branches. The default branch now tests the reason already determined for the file instead of reading AllwaysCopyImages again, so the stored state and the reported reason of one file come from a single reading of the setting.

One detail deserves care: a removable file whose copy fails. At present lRet becomes Removable as the first statement inside the try, so the file counts towards the result even when the copy throws or comes out with the wrong length and no rows are written. I combine the reason before the switch, which keeps that behaviour. Making failed copies vanish from the result may be arguable, but it is a different question, and it would make the insert disagree with the estimate again.

Lists of one kind keep their answers. Only removable or network files give Removable. With AllwaysCopyImages off, fixed-disk files contribute No, and combining No with Removable gives Removable whatever the order; the 2 MB and 5 MB pair then yields a count of 2, a size of 2 MB and Removable, as the comment in the loop already describes. An empty list still gives No with zero for count and size. The only lists whose result moves are mixed ones with the setting on where a removable or network file comes last among the copied ones.

What the rows contain must not move. The copy task builds its destination name from oimFileName and pubID, so the bare file name for network files and copied fixed-disk files has to stay as it is, and so does the Copied state beside it. Neither assignment changes. What could notice the new answer is code that reacts to the return value of GetNewFilesSize or ProcessNewInsertedImages, for example by warning about removable media. Such code probably follows the documented meaning, but it should be read once with the mixed case in mind.

The documentation needs the same clarity. The present sentence for Removable says that at least one file is removable, which is also true of a mixed list, so read literally it overlaps with the FixedDisk sentence. I state in all three places that Removable applies only when no fixed-disk file is copied, and add that network files count as removable, because the code treats them so. The comment that describes the order dependence becomes false and gives way to one that states the new rule.

A test should pin the symmetry first: the removable and fixed-disk pair in both orders with AllwaysCopyImages on, expecting FixedDisk, the same count and the same size, and the same again with a network file in place of the removable one. Then come the pair with the setting off, expecting Removable and only the removable bytes, and a list with only a CD-ROM file, expecting No and a count of zero. For the insert, a mixed list should return what the estimate returned for it, with oimFileName and oimState unchanged. Since source types come from real drives, some of this probably has to be checked by hand or against a network share.

@@ -101,14 +101,15 @@
 		/// OfflineImageCopied.FixedDisk, if at least one file is on a fixed disk and all permanent
 		/// images should be copied.
 		/// aSize contains the total size.
-		/// returns OfflineImageCopied.Removable, if at least one file is an removable
+		/// returns OfflineImageCopied.Removable, if at least one file is an removable (or on a
+		/// network) and no file on a fixed disk is copied.
 		/// aSize contains the size of removables only.
+		/// The order of aFiles has no influence on the result.
 		/// </returns>
 		public static OfflineImageCopied GetNewFilesSize(string[] aFiles, out int aCount, out long aSize)
 		{
-			// Only the last file that matches a case decides the result, because lRet is
-			// overwritten on each hit: a removable file followed by a fixed-disk file under
-			// AllwaysCopyImages gives FixedDisk, while the reverse order gives Removable.
+			// The result describes the whole list: the copy reasons of all files are combined,
+			// and one copied fixed-disk file is enough to give FixedDisk.
 			OfflineImageCopied lRet = OfflineImageCopied.No;
 			aSize = 0;
 			aCount = 0;
@@ -117,36 +118,69 @@
 			long lImageFileSize;
 			foreach (string lFileName in aFiles)
 			{
-				lFileSrc = FileUtils.QueryFileSourceType(lFileName);
 				// CD-ROM files and files whose size and date cannot be read are skipped entirely
 				// and are not counted.
-				if (lFileSrc == FileSourceType.CdRom ||
-					!FileUtils.SafeQueryFileInformation(lFileName, out lImageFileDate, out lImageFileSize)) continue;
+				if (!QueryNewFile(lFileName, out lFileSrc, out lImageFileDate, out lImageFileSize)) continue;
 				// The count includes every remaining file, even fixed-disk files that are not
 				// copied, while aSize only adds the files that will be copied; for example, a 2 MB
 				// removable file plus a 5 MB fixed-disk file with AllwaysCopyImages off gives
 				// count 2, size 2 MB and Removable.
 				aCount++;
-				switch (lFileSrc)
-				{
-					case FileSourceType.Removable:
-						lRet = OfflineImageCopied.Removable;
-						aSize += lImageFileSize;
-						break;
-					case FileSourceType.Network:
-						lRet = OfflineImageCopied.Removable;
-						aSize += lImageFileSize;
-						break;
-					default:
-						if (ApplicationConfig.AllwaysCopyImages)
-						{
-							lRet = OfflineImageCopied.FixedDisk;
-							aSize += lImageFileSize;
-						}
-						break;
-				}
+				OfflineImageCopied lCopyReason = GetCopyReason(lFileSrc);
+				if (lCopyReason == OfflineImageCopied.No) continue;
+				lRet = CombineCopyReasons(lRet, lCopyReason);
+				aSize += lImageFileSize;
 			}
 			return lRet;
+		}
+
+		/// <summary>
+		/// QueryNewFile reads source type, date and size of a new image file.
+		/// </summary>
+		/// <returns>
+		/// false, if the file must be skipped, because it is on a CD-ROM or cannot be read.
+		/// </returns>
+		static bool QueryNewFile(string aFileName, out FileSourceType aFileSrc, out DateTime aFileDate, out long aFileSize)
+		{
+			aFileDate = DateTime.MinValue;
+			aFileSize = 0;
+			aFileSrc = FileUtils.QueryFileSourceType(aFileName);
+			if (aFileSrc == FileSourceType.CdRom) return false;
+			return FileUtils.SafeQueryFileInformation(aFileName, out aFileDate, out aFileSize);
+		}
+
+		/// <summary>
+		/// GetCopyReason returns why a single file is copied, or OfflineImageCopied.No, if the
+		/// original file is used. CD-ROM files must already be sorted out by QueryNewFile.
+		/// </summary>
+		static OfflineImageCopied GetCopyReason(FileSourceType aFileSrc)
+		{
+			switch (aFileSrc)
+			{
+				// on default, images are copied from removable and network
+				case FileSourceType.Removable:
+				case FileSourceType.Network:
+					return OfflineImageCopied.Removable;
+				default:
+					return ApplicationConfig.AllwaysCopyImages ? OfflineImageCopied.FixedDisk : OfflineImageCopied.No;
+			}
+		}
+
+		/// <summary>
+		/// CombineCopyReasons returns the stronger of two copy reasons. FixedDisk precedes
+		/// Removable and Removable precedes No, so the order of the files does not matter.
+		/// </summary>
+		static OfflineImageCopied CombineCopyReasons(OfflineImageCopied aFirst, OfflineImageCopied aSecond)
+		{
+			if (aFirst == OfflineImageCopied.FixedDisk || aSecond == OfflineImageCopied.FixedDisk)
+			{
+				return OfflineImageCopied.FixedDisk;
+			}
+			if (aFirst == OfflineImageCopied.Removable || aSecond == OfflineImageCopied.Removable)
+			{
+				return OfflineImageCopied.Removable;
+			}
+			return OfflineImageCopied.No;
 		}
 
 		/// <summary>
@@ -155,7 +189,8 @@
 		/// <returns>
 		/// OfflineImageCopied.FixedDisk, if at least one file is on a fixed disk and all permanent
 		/// images should be copied.
-		/// returns OfflineImageCopied.Removable, if at least one file is an removable
+		/// returns OfflineImageCopied.Removable, if at least one file is an removable (or on a
+		/// network) and no file on a fixed disk is copied.
 		/// </returns>
 		static OfflineImageCopied InsertNewFiles(string[] aFiles, int aPubID)
 		{
@@ -173,11 +208,12 @@
 			{
 				Guid lImageGuid = Guid.NewGuid();
 				int lOimID = DatabaseAccess.DBClient.Connection.GetIdentity("OfflineImages");
-				lFileSrc = FileUtils.QueryFileSourceType(lFileName);
-				// The same skip rule as GetNewFilesSize applies, so the returned value matches the
-				// earlier size estimate for the same file list.
-				if (lFileSrc == FileSourceType.CdRom ||
-					!FileUtils.SafeQueryFileInformation(lFileName, out lImageFileDate, out lImageFileSize)) continue;
+				// The same skip rule and copy reasons as in GetNewFilesSize apply, so the returned
+				// value matches the earlier size estimate for the same file list. A removable file
+				// counts here even if copying it fails below.
+				if (!QueryNewFile(lFileName, out lFileSrc, out lImageFileDate, out lImageFileSize)) continue;
+				OfflineImageCopied lCopyReason = GetCopyReason(lFileSrc);
+				lRet = CombineCopyReasons(lRet, lCopyReason);
 
 				// Defaults used for fixed-disk files that are not copied: the row points at the
 				// original full path, marked uncached and ReadyToProcess.
@@ -189,7 +225,6 @@
 					case FileSourceType.Removable:
 						try
 						{
-							lRet = OfflineImageCopied.Removable;
 							// Removable media are copied into the cache right away, and the row
 							// then refers to the cached copy marked YesProcessed.
 							lCacheImageFileName = GetUniqueCacheFileName(lFileName, lOimID, aPubID);
@@ -217,16 +252,14 @@
 					case FileSourceType.Network:
 						// on default, images are copied from removable and network
 						lCacheImageFileName = Path.GetFileName(lFileName);
-						lRet = OfflineImageCopied.Removable;
 						lState = enOfflineImageState.Copied;
 						break;
 					default:
-						if (ApplicationConfig.AllwaysCopyImages)
+						if (lCopyReason == OfflineImageCopied.FixedDisk)
 						{
 							// With AllwaysCopyImages set, fixed-disk files are handled like
 							// network files, storing only the bare name with state Copied.
 							lCacheImageFileName = Path.GetFileName(lFileName);
-							lRet = OfflineImageCopied.FixedDisk;
 							lState = enOfflineImageState.Copied;
 						}
 						else
@@ -704,7 +737,9 @@
 		/// <returns>
 		/// OfflineImageCopied.FixedDisk, if at least one file is on a fixed disk and all permanent
 		/// images should be copied.
-		/// returns OfflineImageCopied.Removable, if at least one file is an removable
+		/// returns OfflineImageCopied.Removable, if at least one file is an removable (or on a
+		/// network) and no file on a fixed disk is copied.
+		/// The order of aFiles has no influence on the result.
 		/// </returns>
 		public static OfflineImageCopied ProcessNewInsertedImages(string[] aFiles, int aPubID)
 		{
